Typed dates are not treated the same way in every notation. When an attribute is marked time-zone independent, only text that matches its display format keeps the date and time as entered. Text accepted in any other written form is still converted to UTC, so the stored value can land on a different day. Separately, a time-of-day value that means midnight turns into noon when typed in the compact notation. Time-zone independent attributes should keep what was entered in every written date notation, and midnight should stay midnight for times. Day offsets, plain decimals and ordinary attributes should behave as they do today.

The string parser tries several ways of reading a date, and its summary says each later stage runs only while `parsed` is still false. Four of those stages end with a calendar built from written text: one uses the `AppCalendar` string constructor, one the attribute's display format, one a text held in `separated`, and one the shared `sdfDotted` pattern. All four fill `appCalendar`, so I expect the same rules for what comes out. That is not what happens.

The display-format stage asks `aai.isTimeZoneIndependent()`. If the answer is yes, it keeps `formattedCalendar` untouched; otherwise it calls `AppTimeZone.toUTC`. The other three call `toUTC` unconditionally. Whether an independent attribute is respected therefore depends on which stage happens to recognise the text, something the person typing has no way to know.

The order makes this worse than it first looks. The string constructor comes before the display-format stage, and once it succeeds it sets `parsed` to true. Any text that constructor accepts never reaches the only place that checks the flag. Which texts it accepts is decided in `AppCalendar`, so I have to check that, but ordinary dates are probably among them, and then the check is bypassed in the common case.

Take an independent attribute, a current zone thirteen hours ahead of UTC, and the text 01/08/24 read as month, day, year by the string constructor. The calendar is 8 January 2024 at 00:00. The present lines see a zero time of day and move it to 12:00, then pass it to `toUTC`, which presumably subtracts the offset and gives 7 January at 23:00. The user entered the 8th and the stored value says the 7th. With the new lines the noon step still gives 8 January at 12:00, and that is what is kept.

The second discrepancy is in the noon step. The constructor stage and the dotted stage skip it when the instance is an `AppTime`, because midnight is a perfectly good time of day. The stage working on `separated` has no such exception, and its own comment admits as much. There is no reason in these lines why a compact notation should give a time a different meaning.

For an example, suppose `separated` holds 12.00.00 AM and the display pattern is hh.mm.ss a. The calendar comes out with hour, minute, second and millis all zero. Today the condition holds for an `AppTime` too, `setTimeOfDay` is called with `tNoon`, and midnight becomes 12:00 in the afternoon before the UTC conversion. Under the new lines the noon step returns at once for an `AppTime`, so the value handed on is still 00:00.

I could patch each stage where it stands: copy the independence test into three places and add the missing type test to one. That would work, but it is exactly how such stages can drift apart. Instead I put each rule in one private method. `moveMidnightToNoon` decides about the time of day, and `toStoredCalendar` decides about the conversion. A stage then only parses and applies the rules, and a future stage has an obvious pair of calls to make.

Another tempting route is to apply the conversion once, after all stages, just before the result is built. I decide against it. The same `appCalendar` variable probably also carries calendars for day offsets that already start from UTC, and a common conversion at the end would shift those a second time. Keeping the call inside each written-date stage leaves the meaning of `appCalendar` as it is: by the time it is assigned, it is ready to store.

The display-format stage does not get the noon step. It has none today, so a date-only text accepted there keeps 00:00, and adding noon would alter results for ordinary attributes that nobody asks to alter. It only swaps its own if and else for `toStoredCalendar`, which contains the same test in the same order, so its results are unchanged. I keep the two helpers separate partly so that this difference remains possible.

The compact stage also passes a null session to `getSimpleDateFormat`, while it uses `@as` for the display format. That looks odd, but its comment says the null falls back to the current workflow session's account. Passing `@as` might lose the pattern where that session has no account. It is a different question from how a parsed value is stored, so I leave it alone.

Null handling needs care because `aai` can evidently be null: the existing check tests for it first. `toStoredCalendar` keeps that test, so a missing attribute info means conversion to UTC in all four stages, as today. An attribute that is not marked independent also goes through `toUTC` everywhere. For those, the only visible difference is midnight in the compact stage for an `AppTime`.

Error behaviour stays in place. Both helper calls sit inside the same try blocks as the code they replace, so if something throws while reading the flag or converting, the surrounding catch deals with it just as it does for the calls there now. The helpers are private, so no subclass or caller gains a new obligation. Other classes in the program have their own `DefaultCallerId`, and nothing about that pattern is affected.

One consequence deserves a look before release. Values already saved for independent attributes through the converting stages stay shifted, and nothing here repairs them; newly typed ones will be kept as entered. The way independent values are displayed also has to agree with that, and since the display-format stage already stores them unconverted, it probably does. The comments need attention too: the remark that the compact stage treats `AppTime` differently becomes false and goes, and the method summary should state the rule and its two exceptions, day offsets and plain decimals.

Tests should fix the current zone well away from UTC and run an independent attribute through each of the four written notations, expecting the entered date and time back, with noon for date-only text outside the display-format stage. The same texts with an ordinary attribute and with a null `aai` should still come out converted. For `AppTime`, a compact midnight should give the same value as midnight in the dotted notation, and for a non-time type a compact date without a time should still land on noon. An independent attribute with a real time such as 08:30 should come back as 08:30, which shows the noon step is not firing too widely.

@@ -185,7 +185,10 @@
 
 		/// <summary>
 		/// A blank or whitespace-only string yields null. Otherwise each later stage runs only
-		/// while parsed is still false.
+		/// while parsed is still false. Every stage that reads a written date passes its calendar
+		/// through toStoredCalendar, so an attribute marked time-zone independent keeps the entered
+		/// date and time whichever stage accepts the text. Day offsets start from the current UTC
+		/// time for all attributes, and a plain decimal is returned without any conversion.
 		/// </summary>
 		protected internal virtual object toObject(com.hp.ifc.wf.AppSession @as, com.hp.ifc.rep.AppAttributeInfo aai, string str)
 		{
@@ -263,13 +266,8 @@
 					}
 					text = com.hp.ifc.util.AppUtilities.trim(text, " \t,");
 					AppCalendar localCalendar = new AppCalendar(text);
-					// Midnight results are moved to noon, except for AppTime, whose values are
-					// times of day.
-					if (!(this is AppTime) && localCalendar.getHour() + localCalendar.getMinute() + localCalendar.getSecond() + localCalendar.getMillis() == 0)
-					{
-						localCalendar.setTimeOfDay(com.hp.ifc.types.AppAbstractDate.tNoon);
-					}
-					appCalendar = com.hp.ifc.sys.AppTimeZone.toUTC(localCalendar);
+					this.moveMidnightToNoon(localCalendar);
+					appCalendar = toStoredCalendar(aai, localCalendar);
 					parsed = true;
 				}
 				catch (global::System.Exception ex2)
@@ -284,18 +282,10 @@
 			{
 				try
 				{
-					// Parses with the pattern for the attribute's display format. Attributes
-					// marked time-zone independent keep the parsed calendar as is instead of
-					// converting it to UTC.
+					// Parses with the pattern for the attribute's display format. A midnight
+					// result is kept here; this stage has no noon substitution.
 					AppCalendar formattedCalendar = new AppCalendar(str, this.getSimpleDateFormat(@as, this.getDisplayFormat(aai, @as)));
-					if (aai != null && aai.isTimeZoneIndependent())
-					{
-						appCalendar = formattedCalendar;
-					}
-					else
-					{
-						appCalendar = com.hp.ifc.sys.AppTimeZone.toUTC(formattedCalendar);
-					}
+					appCalendar = toStoredCalendar(aai, formattedCalendar);
 					parsed = true;
 				}
 				catch (global::System.Exception ex3)
@@ -327,13 +317,8 @@
 						// The null session makes getFormatString fall back to the current workflow
 						// session's account.
 						AppCalendar appCalendar2 = new AppCalendar(separated, this.getSimpleDateFormat(null, this.getDisplayFormat(aai, @as)));
-						// Unlike the other stages, this noon substitution is not skipped for
-						// AppTime.
-						if (appCalendar2.getHour() + appCalendar2.getMinute() + appCalendar2.getSecond() + appCalendar2.getMillis() == 0)
-						{
-							appCalendar2.setTimeOfDay(com.hp.ifc.types.AppAbstractDate.tNoon);
-						}
-						appCalendar = com.hp.ifc.sys.AppTimeZone.toUTC(appCalendar2);
+						this.moveMidnightToNoon(appCalendar2);
+						appCalendar = toStoredCalendar(aai, appCalendar2);
 						parsed = true;
 					}
 					else
@@ -367,11 +352,8 @@
 				try
 				{
 					AppCalendar dottedCalendar = new AppCalendar(str, com.hp.ifc.types.AppAbstractDate.sdfDotted);
-					if (!(this is AppTime) && dottedCalendar.getHour() + dottedCalendar.getMinute() + dottedCalendar.getSecond() + dottedCalendar.getMillis() == 0)
-					{
-						dottedCalendar.setTimeOfDay(com.hp.ifc.types.AppAbstractDate.tNoon);
-					}
-					appCalendar = com.hp.ifc.sys.AppTimeZone.toUTC(dottedCalendar);
+					this.moveMidnightToNoon(dottedCalendar);
+					appCalendar = toStoredCalendar(aai, dottedCalendar);
 					parsed = true;
 				}
 				catch (global::System.Exception ex6)
@@ -426,6 +408,39 @@
 		protected internal void registerDisplayFormat(int i, long l)
 		{
 			this.registerDisplayFormat(new com.hp.ifc.rep.AppDisplayFormat(i, new AppCalendar(), l));
+		}
+
+		/// <summary>
+		/// Moves a parsed date that has no time of day to noon, changing ac itself. Hour, minute,
+		/// second and millis that sum to zero count as no time of day, so a typed 00:00:00 is
+		/// moved as well. AppTime is left alone, because its values are times of day and midnight
+		/// is one of them.
+		/// Example: 00:00:00 becomes 12:00:00, while 08:30:00 stays as it is.
+		/// </summary>
+		private void moveMidnightToNoon(AppCalendar ac)
+		{
+			if (this is AppTime)
+			{
+				return;
+			}
+			if (ac.getHour() + ac.getMinute() + ac.getSecond() + ac.getMillis() == 0)
+			{
+				ac.setTimeOfDay(com.hp.ifc.types.AppAbstractDate.tNoon);
+			}
+		}
+
+		/// <summary>
+		/// Turns a calendar parsed from written text into the one whose value is stored. Attributes
+		/// marked time-zone independent keep the parsed calendar as is, so the entered day cannot
+		/// shift. All others, and calls without attribute info, are converted to UTC.
+		/// </summary>
+		private static AppCalendar toStoredCalendar(com.hp.ifc.rep.AppAttributeInfo aai, AppCalendar ac)
+		{
+			if (aai != null && aai.isTimeZoneIndependent())
+			{
+				return ac;
+			}
+			return com.hp.ifc.sys.AppTimeZone.toUTC(ac);
 		}
 
 		protected internal AppAbstractDate()
